The touch tracker reports taps, drags and a zoom, but nothing about how long a finger stays down. A screen that wants to page on a quick swipe, or open a menu on a press-and-hold, cannot tell those from a slow drag or an ordinary press. Callers need to ask, for any finger or for a given one, whether a flick has just been released or a hold has just been reached, and in what direction and how far the flick went. Existing tap, drag, position and zoom results must stay as they are.

The tracker knows where a finger is and how far it has gone, but it never records when the finger came down. The drag vector is the current position minus the start point and the distance is its length, and neither carries any notion of time. Two gestures that every touch screen ends up wanting, the flick and the press-and-hold, are defined by time as much as by distance, so no combination of the present getters expresses them.

A concrete pair shows the gap. A finger starts at (100,100) at time 2.0, is last seen moving at (190,100), and lifts at (220,100) at 2.2. Another does exactly the same but lifts at 3.0. Under the present lines both leave a drag vector of (90,0) and a distance of 90, because the vector is computed only in the Moved branch. With the new lines the first reports a flick of (120,0) on the release frame, and the second reports none, since one second exceeds the 0.3 second limit.

A caller could in theory keep its own clock beside GetDrag, but then every screen repeats the same bookkeeping, and it also misses the final position, because the release does not touch the drag vector. The tracker already sees each phase per finger, so the start time belongs there. I store s_Time at Began in a per-finger array. That value is the frame time the update has just taken, so a touch is measured on the same clock that drives the tracker.

For the flick I decide on the release frame, using the position the touch carries at that moment instead of the stored drag vector. A fast swipe covers a lot of ground between its last move and its release, so the stored vector tends to understate it. I do not write the release position back into the drag vector or the distance, though. Callers read GetDragVec and GetDragLen and get values such as (30,40) and 50 from them, and those must not shift because a new gesture exists.

The thresholds are 0.3 seconds and 50 pixels for a flick, and 0.5 seconds for a hold. They are private constants, beside the other state, so they are easy to tune in one place. The distances are in pixels because everything else here is; density-aware thresholds would be a separate decision affecting drags too. Since the hold time is longer than the flick time, one touch can never be both a hold and a flick.

The hold needs a definition of staying still. GetDrag already has one: a stationary finger is dragging once its distance is above 5. I reuse that figure by naming it s_DragLen and reading it in both places, so that the two ideas cannot drift apart. The comparison in GetDrag stays a strict greater-than on the same integer distance, so its answers are unchanged.

Testing the distance only when the half second is up is not enough. A finger that wanders 40 pixels away and returns to its start has a distance near 0 again, and would look as if it had never moved. So each slot carries a readiness flag, raised at Began and dropped for good the first time the distance passes the limit. The same flag is dropped when the hold fires, which is what makes the hold a single-frame event and not a state that stays true until release.

Take a finger that comes down at 2.0 and rests. Today, at 2.6, GetDrag is false and GetDragLen is 0, exactly as they are a moment after the touch began. With the change, the first update at or after half a second sets the hold for that finger and for the any-finger getter, and the next update clears it. If the finger drifts 5 pixels the hold still fires; at 6 it does not, and it cannot fire later in that touch.

Polling gaps matter more here than for positions. The update runs only when somebody asks, so a screen that starts polling while a finger is already down never sees Began. Its start time would then be left over from an earlier touch, and a hold would fire at once. I therefore mark a slot as tracked only at Began and clear the mark on release; the flick requires it, and the hold's readiness is raised nowhere else. If both a release and the following Began fall into a gap, the slot still believes in the old touch. That residue seems acceptable, since the start point would probably be just as stale in that case.

Cancellation needs a choice. The tracker treats Canceled as a release, and taps follow that rule. I do not extend it to flicks: a canceled touch means the system took the finger away, and turning a page because of that would be wrong. So only Ended may produce a flick, while either phase ends the tracking. Taps keep their present rule, and the switch on tapCount is untouched.

That also means a flick or a hold does not swallow a tap. If the platform still hands over a tapCount of 1 when a held finger lifts, the single tap is reported as before. Suppressing it would be convenient for some screens, but it would change results for callers who know nothing about holds. A screen that uses both can remember that it has seen the hold and ignore the tap that follows.

The getters follow the conventions already present. The parameterless forms refresh the state and answer for any finger; the indexed forms only read it and return false, or a zero vector, for an index of 5 or higher. The flick vector is cleared in every update together with its flag, so a zero vector means that no flick was released in this frame. That differs from the drag vector, and I say so in the comment at the getter. The header also names which getters refresh, and that sentence has to widen to cover the new ones.

I put the timing logic in two small private helpers, one for a finger that is down and one for a finger that lifts, because the loop is already deeply nested. The down helper runs after the distance has been computed, so it judges the current frame's movement. Times come from Time.time, so they follow the time scale, and a paused game does not age a touch. That fits a tracker that does not update at all while that value stands still.

Tests should pin the boundaries. A release within 0.3 seconds and 50 or more pixels away flicks with the full start-to-release vector; one at 49 pixels, one after a second, and a canceled one do not. A resting finger yields exactly one hold across many frames, a finger that leaves and comes back yields none, and so does one whose Began is never seen. Two fingers should set their own slots independently, and the drag vector and distance after a flick should still hold the values from the last move.

@@ -1,8 +1,8 @@
 /*
  * Per-frame touch tracker keyed by fingerId for up to five fingers: UpdateInput rebuilds taps,
- * phases, start and current positions, drag vectors and a two-finger zoom in static arrays, at
- * most once per Time.time value. Only the parameterless tap getters call it; the rest read what
- * the latest run left.
+ * phases, start and current positions, drag vectors, flicks, holds and a two-finger zoom in
+ * static arrays, at most once per Time.time value. Only the parameterless tap, flick and hold
+ * getters call it; the rest read what the latest run left.
  */
 using UnityEngine;
 
@@ -37,6 +37,30 @@
 			/// </summary>
 			private static int s_Zoom = 0;
 			private static Vector2 s_Invalid = new Vector2( -1, -1 );
+			/// <summary>
+			/// A finger farther than this many pixels from its start point is dragging, and its
+			/// touch can no longer become a hold.
+			/// </summary>
+			private const int s_DragLen = 5;
+			/// <summary>
+			/// A flick is released within s_FlickTime seconds, at least s_FlickLen pixels away
+			/// from its start point.
+			/// </summary>
+			private const float s_FlickTime = 0.3f;
+			private const int s_FlickLen = 50;
+			/// <summary>
+			/// Seconds a finger has to rest before it is reported as a hold. Longer than
+			/// s_FlickTime, so one touch is never both.
+			/// </summary>
+			private const float s_HoldTime = 0.5f;
+			private static float[] s_TouchTime = new float[s_MaxFinger];		//!< 最初に触れた時刻
+			private static bool[] s_TouchTrack = new bool[s_MaxFinger];			//!< Began から追跡できているか
+			private static bool[] s_HoldReady = new bool[s_MaxFinger];			//!< まだ長押しになり得るか
+			private static bool s_FlickAny = false;
+			private static bool s_HoldAny = false;
+			private static bool[] s_Flick = new bool[s_MaxFinger];
+			private static bool[] s_Hold = new bool[s_MaxFinger];
+			private static Vector2[] s_FlickVec = new Vector2[s_MaxFinger];		//!< フリックした量
 
 			/// <summary>
 			///	@brief タップを取得する(フレーム毎に更新される処理なので、取得漏れはない)
@@ -79,7 +103,7 @@
 				// A finger counts as dragging while Moved, or while Stationary after having moved
 				// more than 5 pixels from where it began.
 				return ( Index < s_MaxFinger ) ?
-					( s_TouchPhase[ Index ] == TouchPhase.Moved || ( s_TouchPhase[ Index ] == TouchPhase.Stationary && s_TouchDist[ Index ] > 5 ) ) :
+					( s_TouchPhase[ Index ] == TouchPhase.Moved || ( s_TouchPhase[ Index ] == TouchPhase.Stationary && s_TouchDist[ Index ] > s_DragLen ) ) :
 					false;
 			} 
 
@@ -116,6 +140,44 @@
 			/// </summary>
 			public static int GetDragLen( int Index ) {
 				return ( Index < s_MaxFinger ) ? s_TouchDist[ Index ] : 0;
+			}
+			
+			/// <summary>
+			/// @brief いずれかの指がフリックしたかを取得する(離したフレームのみ true)
+			/// </summary>
+			public static bool GetFlick() {
+				UpdateInput();
+				return s_FlickAny;
+			}
+			
+			/// <summary>
+			/// @brief いずれかの指が長押しになったかを取得する(成立したフレームのみ true)
+			/// </summary>
+			public static bool GetHold() {
+				UpdateInput();
+				return s_HoldAny;
+			}
+			
+			/// <summary>
+			/// @param Index タッチ指の順番(最大5)
+			/// @brief 指定した指のフリック、長押しを取得する
+			/// </summary>
+			public static bool GetFlick( int Index ) {
+				// Like the indexed tap getters, these read state without refreshing it.
+				return ( Index < s_MaxFinger ) ? s_Flick[ Index ] : false;
+			}
+			public static bool GetHold( int Index ) {
+				return ( Index < s_MaxFinger ) ? s_Hold[ Index ] : false;
+			}
+			
+			/// <summary>
+			/// @param Index タッチ指の順番(最大5)
+			/// @brief フリックの移動ベクトルを取得する
+			/// </summary>
+			public static Vector2 GetFlickVec( int Index ) {
+				// Runs from the start point to the release point. Unlike the drag vector it is
+				// zero in every frame that has no flick.
+				return ( Index < s_MaxFinger ) ? s_FlickVec[ Index ] : new Vector2();
 			}
 		
 			/// <summary>
@@ -137,7 +199,12 @@
 					s_TapSingleAny = false;
 		    		s_TapDoubleAny = false;
 					s_TapTripleAny = false;
+					s_FlickAny = false;
+					s_HoldAny = false;
 					for ( int i = 0; i < s_MaxFinger; i++ ) {
+						s_Flick[ i ] = false;
+						s_FlickVec[ i ] = Vector2.zero;
+						s_Hold[ i ] = false;
 						s_TapCount[ i ] = 0;
 						// Every slot starts as Canceled and only touches still down overwrite it,
 						// so a released finger reads as Canceled.
@@ -156,6 +223,13 @@
 						int Index = DeviceInput.GetTouch(i).fingerId;
 						if ( Index < s_MaxFinger ) {
 							if ( IsTouchUp( DeviceInput.GetTouch(i).phase ) ) {
+								// Unlike a tap, a flick needs a real release: a canceled touch only
+								// ends the tracking.
+								if ( DeviceInput.GetTouch(i).phase == TouchPhase.Ended ) {
+									CheckFlick( Index, DeviceInput.GetTouch(i).position );
+								}
+								s_TouchTrack[ Index ] = false;
+								s_HoldReady[ Index ] = false;
 								// Taps are reported on the release frame from Unity's tapCount; a
 								// count above three sets no flag.
 								switch( DeviceInput.GetTouch(i).tapCount ) {
@@ -183,6 +257,7 @@
 									s_TouchMove[ Index ] = s_TouchSnap[ Index ] - s_TouchInit[ Index ];
 									s_TouchDist[ Index ] = (int)( s_TouchMove[ Index ].magnitude );
 								}
+								CheckHold( Index );
 								//複数
 								count++;
 							} 
@@ -199,6 +274,43 @@
 		    }
 			
 			/// <summary>
+			/// @brief 触れている指の開始時刻を記録し、長押しを判定する
+			/// </summary>
+			private static void CheckHold( int Index ) {
+				// Only a touch whose Began was seen has a valid start time, so nothing else
+				// starts the tracking.
+				if ( s_TouchPhase[ Index ] == TouchPhase.Began ) {
+					s_TouchTime[ Index ] = s_Time;
+					s_TouchTrack[ Index ] = true;
+					s_HoldReady[ Index ] = true;
+				}
+				// Once a finger has strayed, coming back to the start point does not help.
+				if ( s_TouchDist[ Index ] > s_DragLen ) {
+					s_HoldReady[ Index ] = false;
+				}
+				if ( s_HoldReady[ Index ] && s_Time - s_TouchTime[ Index ] >= s_HoldTime ) {
+					// Reported once per touch.
+					s_HoldReady[ Index ] = false;
+					s_Hold[ Index ] = true;
+					s_HoldAny = true;
+				}
+			}
+			
+			/// <summary>
+			/// @brief 離した位置と経過時間からフリックを判定する
+			/// </summary>
+			private static void CheckFlick( int Index, Vector2 Pos ) {
+				// The release position is used here only; the drag vector and distance keep the
+				// values of the last move.
+				Vector2 Move = Pos - s_TouchInit[ Index ];
+				if ( s_TouchTrack[ Index ] && s_Time - s_TouchTime[ Index ] <= s_FlickTime && Move.magnitude >= s_FlickLen ) {
+					s_Flick[ Index ] = true;
+					s_FlickVec[ Index ] = Move;
+					s_FlickAny = true;
+				}
+			}
+			
+			/// <summary>
 			/// @brief タッチの範囲を、Up,Down,Dragの3類別する。
 			/// </summary>
 			private static bool IsTouchUp( TouchPhase Phase ){
